A treatment keeps its start and end times as loose text. "8:30" and "08:30" count as different values, a time with seconds is longer than the five-character columns, and nothing can say how long a treatment took. Assigned and loaded times should read back in one 24-hour hours-and-minutes form, dropping seconds, while text that is not a time stays as typed. Callers should be able to check a time, get or set the duration (also across midnight), and ask whether work was under way at a given time. An untouched "00:00" must never yield a duration; "24:00" should mean midnight.

The two times on a treatment are plain strings. The constructor starts both at "00:00", and the setters only compare the incoming text with what is held, assign it and raise dirty. Nothing in that path knows that the text is meant to be a time, so every spelling is its own value and any text at all is accepted.

That has two visible consequences. Assigning "8:30" to a treatment that already holds "08:30" marks it as changed although the time is the same. And the comment on the fields says that "00:00" is exactly the length of the StartTime and EndTime columns, so "08:30:00" is three characters too long for where it is going. What the database does with that probably depends on the provider, but neither a refusal nor a silent cut is something I want to rely on.

The larger gap is that a start and an end are recorded and nobody can ask the obvious question about them. Any caller that wants a duration has to parse the two strings itself, decide what to do when the end is earlier than the start, and notice that "00:00" may simply mean nobody filled the time in. Those rules belong next to the fields, because the default that causes the last problem is set here.

I keep the fields as strings. Turning them into TimeSpan looks cleaner, but they are protected, the properties are typed String, and the columns hold text, so it would ripple into derived classes, callers and saved data. Instead a single private helper, NormaliseTime, rewrites a recognised time as "HH:mm", and the setters and DataReader both go through it. Anything that measures time reads the strings back through a second helper, TryReadTime.

The recognised spellings are a short explicit list parsed with the invariant culture: hours and minutes with a colon or a dot, four digits run together, a colon form with seconds, and a twelve-hour form with AM or PM. A general DateTime parse would be shorter, but it would also accept dates and change its mind with the machine's regional settings. A fixed list means the same text gives the same time everywhere.

Take a treatment holding "08:30" and assign "8:30". Under the present setter the strings differ, so the field becomes "8:30" and dirty becomes true. With the new setter the value is first turned into "08:30", the comparison matches, and the setter returns with dirty untouched. Assigning "08:30:00" to a fresh treatment today stores eight characters; afterwards it stores "08:30". Seconds are dropped, which is a real loss for anyone who passes them, but the columns have no room for them.

Text that is not a time has to keep working as it does now. A form may well assign half-typed input, and throwing from a setter that has never thrown would be a nasty surprise. So "25:99" or an empty string comes back from NormaliseTime unchanged and is stored as before, and null is still passed through. What is new is that a caller can ask beforehand, through the static IsTime, whether a text would be understood, and decide for itself whether to warn.

The hard case is "00:00". It is both a correct spelling of midnight and the value of a treatment nobody has touched, and the string alone cannot tell the two apart. If I read it as midnight, a treatment with a start of "08:30" and no end yet would claim to have run for fifteen and a half hours. I prefer no answer to a wrong one, so "00:00" on either side counts as not recorded and GetDuration returns null.

That would leave no way to say that a treatment really finished at midnight, so "24:00" fills that role. It also has five characters, so it fits the columns, and the setters already accept it as text today. A start of "22:00" with an end of "24:00" gives two hours. The date parser has no notion of hour twenty-four, so both helpers handle that text explicitly rather than letting it fall through as unreadable.

When the end lies before the start I take the treatment to have run into the next day and add twenty-four hours. From "22:15" to "01:00" the plain difference is minus twenty-one hours and fifteen minutes, which becomes two hours and forty-five minutes. Equal recorded times give zero rather than a full day. A treatment longer than a day cannot be expressed by two times of day, and I do not pretend otherwise.

Setting a duration goes the other way: it works out the end from the recorded start and assigns it through the EndTime property, so the dirty rule stays in one place. It refuses a negative length or one of a day or more, and it refuses to work without a recorded start. Landing exactly on midnight has to produce "24:00" and not "00:00", otherwise the duration just set would read back as null. I build the whole minutes from the Hours and Minutes parts and not from TotalMinutes, since flooring a double could lose a minute.

Asking whether a treatment was under way at a time of day matters because the same object carries weather and wind readings, and a reading only describes the work if it falls inside it. Measuring the time elapsed since the start, wrapped at midnight, handles ordinary and overnight treatments alike. The start counts as inside and the end does not, so of two treatments that follow directly on one another only the later one claims the shared minute.

Loading goes through the same helper, so everything that TreatmentFactory.LoadAll returns has its times in the common form. The fields are still assigned directly, so tidying a stored "8:30" does not make a freshly loaded treatment dirty, and the row keeps its old spelling until something else causes a save. The new members are methods and not properties on purpose: a grid that builds its columns from public properties would probably sprout extra ones. It still has to be checked that Operation has no members with the same names.

Tests should pin each accepted spelling to its "HH:mm" result, including "12:30 AM" becoming "00:30", and should show that unreadable text and null come back as given. They should assert that reassigning the same time in another spelling leaves dirty alone. For durations the cases worth having are an ordinary morning, an overnight run, a "24:00" finish, equal times, and "00:00" on either side giving null. A round trip of setting and then reading a duration, with one case ending exactly at midnight, guards the most fragile rule.

@@ -6,10 +6,15 @@
  * operation data, then hand this object and the Parameters callback to a TreatmentFactory, which
  * writes the LandTreatment row. DataReader fills the fields from a joined row by column name and
  * then calls AcceptChanges.
+ *
+ * The start and end times are kept as "HH:mm" text. Other common spellings are rewritten to that
+ * form when they are assigned or loaded, and the Treatment Times region works out durations from
+ * the two texts, including treatments that run past midnight.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using ValraLin.Data;
 using ValraLin.Data.Db;
 
@@ -23,8 +28,39 @@
     {
         #region Member Variables
         /// <summary>
+        /// The text both times start out with. An untouched time cannot be told apart from a real
+        /// midnight, so this text always counts as "not recorded" when times are measured.
+        /// </summary>
+        private const string UnrecordedTime = "00:00";
+        /// <summary>
+        /// The way to record a midnight that is meant. DateTime cannot parse it, so the time
+        /// helpers treat it separately.
+        /// </summary>
+        private const string EndOfDayTime = "24:00";
+        /// <summary>
+        /// The one form in which a recognised time is held and saved.
+        /// </summary>
+        private const string TimeFormat = "HH:mm";
+        /// <summary>
+        /// The spellings that are recognised as a time. They are always read with the invariant
+        /// culture, so the regional settings of the machine make no difference.
+        /// </summary>
+        private static readonly string[] timeSpellings =
+        {
+            "H:mm",
+            "H:mm:ss",
+            "H.mm",
+            "HHmm",
+            "h:mm tt",
+            "h:mmtt"
+        };
+        private static readonly TimeSpan fullDay = new TimeSpan(24, 0, 0);
+
+        /// <summary>
         /// Times are stored as text. The default "00:00" is five characters, which is exactly the
-        /// length TreatmentFactory.DbTableSetup gives the StartTime and EndTime columns.
+        /// length TreatmentFactory.DbTableSetup gives the StartTime and EndTime columns. Every
+        /// recognised time is brought to that length by NormaliseTime. Text that is not a time is
+        /// held as it was given.
         /// </summary>
         protected string startTime;
         protected string endTime;
@@ -66,8 +102,8 @@
             // Each string field starts as "00:00" or String.Empty rather than null. Parameters
             // therefore never binds a null for an untouched field, and the setters compare against
             // a known value.
-            startTime = "00:00";
-            endTime = "00:00";
+            startTime = UnrecordedTime;
+            endTime = UnrecordedTime;
             growthStage = String.Empty;
             waterVolume = 0M;
             treatmentReason = String.Empty;
@@ -93,13 +129,17 @@
             get { return startTime; }
             set
             {
+                // The two time setters compare the normalised text, so "8:30" is no change when
+                // "08:30" is already held.
+                string time = NormaliseTime(value);
+
                 // String == compares content. Assigning "08:30" when "08:30" is already held
                 // returns here and leaves dirty unchanged. Each setter below follows the same
                 // pattern.
-                if (startTime == value)
-                    return;
-
-                startTime = value;
+                if (startTime == time)
+                    return;
+
+                startTime = time;
                 // In this class dirty is only ever set to true. No code here sets it back to
                 // false.
                 dirty = true;
@@ -111,10 +151,12 @@
             get { return endTime; }
             set
             {
-                if (endTime == value)
-                    return;
-
-                endTime = value;
+                string time = NormaliseTime(value);
+
+                if (endTime == time)
+                    return;
+
+                endTime = time;
                 dirty = true;
             }
         }
@@ -329,6 +371,105 @@
                 treatmentBatchNumber = value;
                 dirty = true;
             }
+        }
+        #endregion
+
+        #region Treatment Times
+        // These are methods rather than properties, so that controls which build their columns from
+        // the public properties do not pick them up.
+
+        /// <summary>
+        /// Tells whether a text would be understood as a time by StartTime and EndTime. Both
+        /// "00:00" and "24:00" are times in this sense.
+        /// </summary>
+        public static bool IsTime(string text)
+        {
+            TimeSpan time;
+
+            return NormaliseTime(text) == UnrecordedTime || TryReadTime(text, out time);
+        }
+
+        /// <summary>
+        /// True when both the start and the end hold a readable time other than "00:00".
+        /// </summary>
+        public bool HasRecordedTimes()
+        {
+            TimeSpan start;
+            TimeSpan end;
+
+            return TryReadTimes(out start, out end);
+        }
+
+        /// <summary>
+        /// True when the end lies before the start, which means that the treatment was finished on
+        /// the following day. An end of "24:00" is still the same day.
+        /// </summary>
+        public bool RunsPastMidnight()
+        {
+            TimeSpan start;
+            TimeSpan end;
+
+            return TryReadTimes(out start, out end) && end < start;
+        }
+
+        /// <summary>
+        /// The time between start and end, or null when either of them is not recorded or cannot be
+        /// read. Equal times give zero, not a full day.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            TimeSpan start;
+            TimeSpan end;
+
+            if (!TryReadTimes(out start, out end))
+                return null;
+
+            return WrapAtMidnight(end - start);
+        }
+
+        /// <summary>
+        /// Sets EndTime so that the treatment lasts for the given time, counted from StartTime.
+        /// Seconds are dropped, because the times only hold hours and minutes.
+        /// </summary>
+        public void SetDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero || duration >= fullDay)
+                throw new ArgumentOutOfRangeException("duration");
+
+            TimeSpan start;
+            if (!TryReadTime(startTime, out start))
+                throw new InvalidOperationException(
+                    "The start time has to be recorded before a duration can be set.");
+
+            TimeSpan end = start + new TimeSpan(duration.Hours, duration.Minutes, 0);
+
+            // An end of exactly 24 hours stays as it is and is written as "24:00". Wrapped to
+            // "00:00" it would count as not recorded.
+            if (end > fullDay)
+                end -= fullDay;
+
+            EndTime = FormatTime(end);
+        }
+
+        /// <summary>
+        /// Tells whether the treatment was under way at a time of day, for example the time of a
+        /// weather reading. The start belongs to the treatment, the end does not. Without recorded
+        /// times the answer is false.
+        /// </summary>
+        public bool IsUnderWayAt(TimeSpan timeOfDay)
+        {
+            if (timeOfDay < TimeSpan.Zero || timeOfDay >= fullDay)
+                throw new ArgumentOutOfRangeException("timeOfDay");
+
+            TimeSpan start;
+            TimeSpan end;
+
+            if (!TryReadTimes(out start, out end))
+                return false;
+
+            // Both sides are measured from the start, so a treatment that runs past midnight needs
+            // no case of its own.
+            return WrapAtMidnight(timeOfDay - start) < WrapAtMidnight(end - start);
         }
         #endregion
 
@@ -365,8 +506,10 @@
             
             // Fields are assigned directly rather than through the properties, so loading a row
             // never sets dirty. The column names match DbModifyColumns in TreatmentFactory.
-            startTime                   = (string)reader["StartTime"];
-            endTime                     = (string)reader["EndTime"];
+            // The times are normalised on the way in, so rows saved with another spelling read the
+            // same as new ones. The row itself keeps its text until the next save.
+            startTime                   = NormaliseTime((string)reader["StartTime"]);
+            endTime                     = NormaliseTime((string)reader["EndTime"]);
             growthStage                 = (string)reader["GrowthStage"];
             waterVolume                 = (decimal)reader["WaterVolume"];
             treatmentReason             = (string)reader["TreatmentReason"];
@@ -390,6 +533,80 @@
         #endregion
 
         #region Local Methods
+        /// <summary>
+        /// Rewrites a recognised time as "HH:mm" and drops any seconds. Text that is not a time,
+        /// including null, is returned exactly as it was given.
+        /// </summary>
+        private static string NormaliseTime(string text)
+        {
+            if (text == null)
+                return null;
+
+            string trimmed = text.Trim();
+            if (trimmed == EndOfDayTime)
+                return EndOfDayTime;
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, timeSpellings, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return text;
+
+            return parsed.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a time as the span since the start of the day. Returns false for "00:00", which
+        /// counts as not recorded, and for text that is not a time.
+        /// </summary>
+        private static bool TryReadTime(string text, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+
+            string normalised = NormaliseTime(text);
+            if (normalised == UnrecordedTime)
+                return false;
+
+            if (normalised == EndOfDayTime)
+            {
+                time = fullDay;
+                return true;
+            }
+
+            DateTime parsed;
+            if (!DateTime.TryParseExact(normalised, TimeFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed))
+                return false;
+
+            time = parsed.TimeOfDay;
+            return true;
+        }
+
+        private bool TryReadTimes(out TimeSpan start, out TimeSpan end)
+        {
+            // Both are read before the results are combined, because both out values must be set.
+            bool hasStart = TryReadTime(startTime, out start);
+            bool hasEnd = TryReadTime(endTime, out end);
+
+            return hasStart && hasEnd;
+        }
+
+        /// <summary>
+        /// Turns a negative difference between two times of day into the span that reaches into the
+        /// following day.
+        /// </summary>
+        private static TimeSpan WrapAtMidnight(TimeSpan difference)
+        {
+            return difference < TimeSpan.Zero ? difference + fullDay : difference;
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            if (time == fullDay)
+                return EndOfDayTime;
+
+            return DateTime.MinValue.Add(time).ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         /// <summary>
         /// Callback passed to TreatmentFactory for both insert and update. It binds 19 parameters,
         /// one per entry in DbModifyColumns, each named after its column with an @ prefix. A new
